The point queries on the seepage result repeat themselves. UKpa and HM carry the same lookup and interpolation twice, Bul only forwards to a private twin with the same signature, and the rule that turns a coordinate into a grid cell is written out separately where triangles are registered and where points are looked up. Those last two must agree, or points inside the mesh could be reported as outside. Please have each of these rules stated once. Every query must return what it returns today, and the public members must keep their names and parameters.

The point queries all rest on one question: which triangle holds this point, and with what weights. Today that question has two names. Bul is public and does nothing except pass its arguments to UcgenBul, which has the same inputs, the same three outputs and the same -1 on failure. A reader who starts at Bul has to jump once more to learn anything, and the two summaries describe the same contract in different words.

UKpa and HM show the plainer repetition. Each finds the triangle, returns NaN when the index is negative, fetches the three node indices and forms the weighted sum. The only difference is the array being read, U in one and H in the other. The remark that the weights sum to 1 sits only in UKpa although it holds just as well for HM, which is how copied code usually starts to drift.

The repetition I care about most is the cell arithmetic. IzgaraKur converts a triangle's extreme coordinates to cell numbers with a cast and a clamp, spelled out four times in long lines. The lookup converts the query point with Math.Floor and no clamp. These are two versions of one rule, and the grid only works if a point inside a triangle lands in a cell where that triangle is registered. Someone adjusting one side could easily miss the other, and the symptom would be a quiet -1 or NaN inside the mesh.

So I want one conversion, HucreNo, that both sides call. It has to be the floor version without a clamp, because the lookup depends on negative numbers to reject points left of or below the origin. If I shared the truncating version instead, a point slightly outside the grid would be treated as belonging to cell 0, and the bounds check that follows the conversion would no longer catch it there.

That means the registering side moves from truncation to floor, and I need to be sure this changes nothing. For zero and positive quotients the two agree. They differ only for negative ones, and there the clamp brings both to 0: a quotient of -0.25 truncates to 0 and floors to -1, and either way the clamped cell is 0. The clamp stays on the registering side, so the registered cells are the same for every finite coordinate whose quotient fits in an int.

Some numbers make this concrete. Take an origin of 0, a cell size of 2 and 6 columns, and a triangle whose X values run from 3 to 7. The present expressions give (int)1.5 and (int)3.5, so columns 1 to 3. With the shared rule the floors of 1.5 and 3.5 are again 1 and 3, and the clamp to 0 through 5 leaves them alone. A query at x = -0.5 gives the floor of -0.25, which is -1, both now and afterwards, and the lookup answers -1.

On top of the conversion I want a small helper, HucreAraligi, that takes the three corner values on one axis and returns the first and last clamped cell. IzgaraKur then states its intent in two lines, one for X and one for Y, in place of four nested expressions that differ only in an axis letter and Min or Max. I keep the origin and the cell count as parameters so that the same helper serves both axes without a flag saying which one is meant.

Fetching the corner nodes of a triangle is also written twice, once through the local d and once through Ag.Dugumler. UcgenKoseleri returns the three nodes in the triangle's own order. The order matters, because the formulas for the second and third coordinates are tied to n2 and n3, and swapping corners would hand the wrong weight to a node. Returning a tuple fits the deconstruction style the surrounding code already uses for the index triples.

For the lookup itself I make the real search the public Bul and drop the private twin, rather than keeping the forwarder. HaritaAlani already calls Bul with three out variables, so its name and shape have to hold. I also keep the parameter names l1, l2 and l3, since a call with named arguments would otherwise break. That forces the loop's working values to take other names, b1, b2 and b3, because a local cannot share a name with a parameter.

It would be shorter to write the candidates' coordinates straight into the out parameters. I decide against that. The outputs are promised to stay 0 when nothing is found, and direct assignment would leave the last rejected candidate's values behind unless they were reset afterwards. Keeping separate working values and copying them only on a match preserves that promise, and the tolerance of -1e-9 and the rule that the first match wins stay exactly as they are.

For interpolation I add Enterpole, which takes the node array and the point. UKpa passes U and HM passes H, and each keeps its own summary with its unit. I consider a delegate that picks the value per node, but an array parameter is simpler and reads better. The NaN check still comes before any array access, so a point outside the mesh gives NaN even when the array is empty, just as it does now.

As an example, take a triangle with corners (0,0), (1,0) and (0,1) and H values 10, 8 and 6. At (0.25, 0.25) the weights are 0.5, 0.25 and 0.25, so HM gives 5 + 2 + 1.5 = 8.5 today. Enterpole evaluates the same products in the same order, so the answer is 8.5 again. At the first corner the weights are 1, 0 and 0 and the result is 10. ZamanCozucu reads HM at its monitoring points, so identical arithmetic matters more to me here than a neater formula.

Two comments have to follow the code. The opening description names UcgenBul as the method that builds the grid, and it must say Bul once the twin is gone. The explanation of floor against truncation belongs with the shared conversion, where it now governs both sides, and not beside the lookup alone. The note about bounding boxes in IzgaraKur is still accurate and stays put.

A test should pin down the agreement between registration and lookup, using a small mesh and querying each vertex, an edge midpoint and a point on the largest X and Y, and expecting a valid index every time. It should also check that a point just left of the origin gives -1 with all three outputs at 0 and NaN from both UKpa and HM. Giving U and H different values on the same mesh would catch the one new mistake this shape allows, which is passing the wrong array.

@@ -1,7 +1,7 @@
 /*
  * SizmaSonucu holds a seepage solution: node arrays (H, U), per-triangle arrays such as Gradyan,
  * flux lists and summary figures, together with point queries on the mesh. To find the triangle
- * that contains a point, UcgenBul builds a uniform bucket grid of triangle bounding boxes on its
+ * that contains a point, Bul builds a uniform bucket grid of triangle bounding boxes on its
  * first call through IzgaraKur and then tests only that cell's candidates with barycentric
  * coordinates. UKpa and HM use those coordinates to interpolate node values linearly. CikisEgimi
  * combines per-triangle gradients with an outward edge normal from KenarNormali. KuyuSonucu is a
@@ -61,40 +61,33 @@
     /// <summary>Noktayı içeren üçgenin indeksini döndürür; bulunamazsa -1.</summary>
     public int UcgenIndeksi(double x, double y)
     {
-        return UcgenBul(x, y, out _, out _, out _);
-    }
-
-    /// <summary>Noktayı içeren üçgeni ve noktanın alan (barisentrik) koordinatlarını bulur; bulunamazsa -1.</summary>
-    public int Bul(double x, double y, out double l1, out double l2, out double l3)
-    {
-        return UcgenBul(x, y, out l1, out l2, out l3);
+        return Bul(x, y, out _, out _, out _);
     }
 
     /// <summary>Noktadaki boşluk suyu basıncını (kPa) üçgen içinde doğrusal enterpolasyonla verir; nokta ağ dışındaysa NaN.</summary>
     public double UKpa(double x, double y)
     {
-        int k = UcgenBul(x, y, out double l1, out double l2, out double l3);
-        if (k < 0)
-        {
-            return double.NaN;
-        }
-
-        (int i1, int i2, int i3) u = Ag.Ucgenler[k];
-        // The three weights sum to 1, so at a vertex (l1 = 1) the result is exactly U[i1].
-        return (l1 * this.U[u.i1]) + (l2 * this.U[u.i2]) + (l3 * this.U[u.i3]);
+        return Enterpole(this.U, x, y);
     }
 
     /// <summary>Noktadaki toplam hidrolik yükü (m) üçgen içinde doğrusal enterpolasyonla verir; nokta ağ dışındaysa NaN.</summary>
     public double HM(double x, double y)
     {
-        int k = UcgenBul(x, y, out double l1, out double l2, out double l3);
+        return Enterpole(this.H, x, y);
+    }
+
+    /// <summary>Verilen düğüm değerlerini noktayı içeren üçgende doğrusal olarak enterpole eder; nokta ağ dışındaysa NaN.</summary>
+    private double Enterpole(double[] dugumDegerleri, double x, double y)
+    {
+        int k = Bul(x, y, out double l1, out double l2, out double l3);
         if (k < 0)
         {
             return double.NaN;
         }
 
-        (int i1, int i2, int i3) u = Ag.Ucgenler[k];
-        return (l1 * this.H[u.i1]) + (l2 * this.H[u.i2]) + (l3 * this.H[u.i3]);
+        (int i1, int i2, int i3) = Ag.Ucgenler[k];
+        // The three weights sum to 1, so at a vertex (l1 = 1) the result is exactly the value at i1.
+        return (l1 * dugumDegerleri[i1]) + (l2 * dugumDegerleri[i2]) + (l3 * dugumDegerleri[i3]);
     }
 
     /// <summary>Hızlı nokta araması için üçgenleri, sınır kutularının değdiği düzgün ızgara hücrelerine dağıtır.</summary>
@@ -118,17 +111,12 @@
         List<int>?[] izgara = new List<int>?[this.izgaraNx * this.izgaraNy];
         for (int k = 0; k < Ag.Ucgenler.Count; k++)
         {
-            (int i1, int i2, int i3) = Ag.Ucgenler[k];
-            Nk n1 = d[i1];
-            Nk n2 = d[i2];
-            Nk n3 = d[i3];
+            (Nk n1, Nk n2, Nk n3) = UcgenKoseleri(k);
             // Each triangle is registered in every cell its bounding box overlaps, so a cell may
             // list triangles that do not cover it, but a triangle is listed in every cell where it
             // could contain a point.
-            int ix0 = Math.Clamp((int)((Math.Min(n1.X, Math.Min(n2.X, n3.X)) - this.izgaraX0) / this.hucreBoyu), 0, this.izgaraNx - 1);
-            int ix1 = Math.Clamp((int)((Math.Max(n1.X, Math.Max(n2.X, n3.X)) - this.izgaraX0) / this.hucreBoyu), 0, this.izgaraNx - 1);
-            int iy0 = Math.Clamp((int)((Math.Min(n1.Y, Math.Min(n2.Y, n3.Y)) - this.izgaraY0) / this.hucreBoyu), 0, this.izgaraNy - 1);
-            int iy1 = Math.Clamp((int)((Math.Max(n1.Y, Math.Max(n2.Y, n3.Y)) - this.izgaraY0) / this.hucreBoyu), 0, this.izgaraNy - 1);
+            (int ix0, int ix1) = HucreAraligi(n1.X, n2.X, n3.X, this.izgaraX0, this.izgaraNx);
+            (int iy0, int iy1) = HucreAraligi(n1.Y, n2.Y, n3.Y, this.izgaraY0, this.izgaraNy);
             for (int ix = ix0; ix <= ix1; ix++)
             {
                 for (int iy = iy0; iy <= iy1; iy++)
@@ -140,11 +128,35 @@
 
         this.izgaraHucreleri = izgara;
     }
-    /// <summary>Noktanın düştüğü ızgara hücresindeki adaylar arasından noktayı içeren üçgeni ve barisentrik koordinatları bulur; bulunamazsa -1.</summary>
-    private int UcgenBul(double x, double y, out double l1v, out double l2v, out double l3v)
+
+    /// <summary>Koordinatın bir eksendeki hücre numarası; ızgara dışındaki değerler sınırlanmaz.</summary>
+    private int HucreNo(double deger, double baslangic)
+    {
+        // Floor, rather than truncation, sends values left of or below the origin to negative
+        // indices, which Bul then rejects.
+        return (int)Math.Floor((deger - baslangic) / this.hucreBoyu);
+    }
+
+    /// <summary>Üç köşe koordinatının bir eksende kapladığı ilk ve son hücre, ızgara sınırları içinde.</summary>
+    private (int Ilk, int Son) HucreAraligi(double a, double b, double c, double baslangic, int sayi)
+    {
+        int ilk = HucreNo(Math.Min(a, Math.Min(b, c)), baslangic);
+        int son = HucreNo(Math.Max(a, Math.Max(b, c)), baslangic);
+        return (Math.Clamp(ilk, 0, sayi - 1), Math.Clamp(son, 0, sayi - 1));
+    }
+
+    /// <summary>Üçgenin üç köşe düğümü, üçgendeki sırasıyla.</summary>
+    private (Nk N1, Nk N2, Nk N3) UcgenKoseleri(int k)
+    {
+        (int i1, int i2, int i3) = Ag.Ucgenler[k];
+        return (Ag.Dugumler[i1], Ag.Dugumler[i2], Ag.Dugumler[i3]);
+    }
+
+    /// <summary>Noktayı içeren üçgeni ve noktanın alan (barisentrik) koordinatlarını bulur; bulunamazsa -1.</summary>
+    public int Bul(double x, double y, out double l1, out double l2, out double l3)
     {
         // On any failure the outputs stay 0 and -1 is returned.
-        l1v = l2v = l3v = 0.0;
+        l1 = l2 = l3 = 0.0;
         if (Ag.Ucgenler.Count == 0)
         {
             return -1;
@@ -155,10 +167,8 @@
             IzgaraKur();
         }
 
-        // Floor, rather than truncation, sends points left of or below the origin to negative
-        // indices, which are then rejected.
-        int ix = (int)Math.Floor((x - this.izgaraX0) / this.hucreBoyu);
-        int iy = (int)Math.Floor((y - this.izgaraY0) / this.hucreBoyu);
+        int ix = HucreNo(x, this.izgaraX0);
+        int iy = HucreNo(y, this.izgaraY0);
         if (ix < 0 || iy < 0 || ix >= this.izgaraNx || iy >= this.izgaraNy)
         {
             return -1;
@@ -172,10 +182,7 @@
 
         foreach (int k in aday)
         {
-            (int i1, int i2, int i3) = Ag.Ucgenler[k];
-            Nk n1 = Ag.Dugumler[i1];
-            Nk n2 = Ag.Dugumler[i2];
-            Nk n3 = Ag.Dugumler[i3];
+            (Nk n1, Nk n2, Nk n3) = UcgenKoseleri(k);
             // Twice the signed area of the triangle; near-degenerate triangles are skipped so the
             // division below stays finite.
             double ikiA = ((n2.X - n1.X) * (n3.Y - n1.Y)) - ((n3.X - n1.X) * (n2.Y - n1.Y));
@@ -186,16 +193,16 @@
 
             // By Cramer's rule, the sign of ikiA cancels, so clockwise and counter-clockwise
             // triangles both give correct coordinates.
-            double l2 = (((x - n1.X) * (n3.Y - n1.Y)) - ((n3.X - n1.X) * (y - n1.Y))) / ikiA;
-            double l3 = (((n2.X - n1.X) * (y - n1.Y)) - ((x - n1.X) * (n2.Y - n1.Y))) / ikiA;
-            double l1 = 1.0 - l2 - l3;
+            double b2 = (((x - n1.X) * (n3.Y - n1.Y)) - ((n3.X - n1.X) * (y - n1.Y))) / ikiA;
+            double b3 = (((n2.X - n1.X) * (y - n1.Y)) - ((x - n1.X) * (n2.Y - n1.Y))) / ikiA;
+            double b1 = 1.0 - b2 - b3;
             // The small negative tolerance accepts points on shared edges and vertices, and the
             // first matching candidate in the list wins.
-            if (l1 >= -1e-9 && l2 >= -1e-9 && l3 >= -1e-9)
-            {
-                l1v = l1;
-                l2v = l2;
-                l3v = l3;
+            if (b1 >= -1e-9 && b2 >= -1e-9 && b3 >= -1e-9)
+            {
+                l1 = b1;
+                l2 = b2;
+                l3 = b3;
                 return k;
             }
         }
